A pickup that is misconfigured fails with bare engine exceptions. If the scene has no "player" object, it throws on every physics step. If no sparcle prefab is assigned, the collection silently loses its reward. These cases should be reported clearly once, and a missing sparkle should not cost the player the orb.

In Start the pickup reads GameObject.Find("player").transform directly. If no object with that name exists, Find returns null and Start throws a NullReferenceException before the emission rate is set. The component stays enabled. Each FixedUpdate then dereferences the null player in Vector3.Distance and throws again, once per physics step, with nothing saying which pickup is broken or why.

The sparkle path has a quieter problem. On the first step inside one unit, deSpawnReset is already 1 when Instantiate(sparcle, ...) runs. If sparcle was never assigned, Instantiate throws. The orb counters and the whole power, endurance, boost or score branch are skipped. On the next step deSpawnReset is 2, so the equality check never passes again, and the reward is lost for good. The object still despawns once the counter passes 60. Pickups are probably built in code with bType, scoreValue, pickUpDistance and sparcle set one by one, so a missed assignment is easy to make.

For the player lookup I look up the object first. If it is missing, I log an error that names the pickup, pass the component as context, and set enabled to false so FixedUpdate stops running. Carrying on without a player is impossible, because every branch needs its position. A disabled component beats an exception on every step. I keep the lookup by the same name, so scenes that work today behave as before.

For the sparkle, the visual effect is optional and the reward is not. So I wrap the Instantiate and Emit calls in a check on sparcle. When it is null I log a warning and fall through to the orb counting and the bType branch as usual. For example, with bType "power", scoreValue 10 and no sparcle, today the step throws and power stays unchanged. With the change the warning appears, power rises by 10 (capped at 100) unless game mode is 1, and the sound plays if sound is on. A test should cover both the missing-player case (one error, component disabled, no further exceptions) and the missing-sparcle collection (counters and score still updated exactly once).

@@ -23,7 +23,14 @@
 
     void Start()
     {
-		player = GameObject.Find("player").transform;	
+		GameObject playerObject = GameObject.Find("player");
+		if (playerObject == null)
+		{
+			Debug.LogError("Bonus '" + name + "' found no object named \"player\"; disabling the pickup.", this);
+			enabled = false;
+			return;
+		}
+		player = playerObject.transform;
 		particleSystem.emissionRate = 6*SettingsManager.particleQuality;
 	}
 
@@ -55,9 +62,17 @@
 			if (deSpawnReset == 1)
             {
 
-				GameObject star;
-				star = Instantiate(sparcle, transform.position, Quaternion.identity) as GameObject;
-				star.particleSystem.Emit((int)(30 * SettingsManager.particleQuality));
+				// A missing sparkle prefab only costs the effect; the reward below still runs.
+				if (sparcle != null)
+				{
+					GameObject star;
+					star = Instantiate(sparcle, transform.position, Quaternion.identity) as GameObject;
+					star.particleSystem.Emit((int)(30 * SettingsManager.particleQuality));
+				}
+				else
+				{
+					Debug.LogWarning("Bonus '" + name + "' has no sparcle prefab assigned; collecting without the sparkle effect.", this);
+				}
 
 				StatsManager.gameOrbs ++;
 				StatsManager.totalOrbs ++;
